The vertical bar always lies on top of the list's right edge, so whatever a row draws in that strip is hidden while the bar is showing. An owner should be able to choose that the list gives up that strip while the bar is showing and takes it back when the bar collapses, including across moves and resizes. Overlapping must remain the default, so existing screens look the same. Also, resizing the view currently shifts a collapsed bar off the right edge. It should stay at that edge in either arrangement.

The list and the bar share one rectangle. The constructor puts the bar at Location.X + Width minus the bar's width, while the Size and Width setters hand the list the full width. Nothing subtracts the bar from the list, so the two overlap by exactly the width of the bar.

With Location.X at 10, Width at 200 and a 14-wide bar, the list covers 10 through 209 and the bar covers 196 through 209. Anything a row paints in those last 14 pixels is underneath the bar. An owner that right-aligns a column there has no supported way to get it back, because every assignment to Size or Width restores the full width.

SclObjWidth looks like a way out, since it sets the list's width directly. It is a one-time assignment, though: it knows nothing of the bar collapsing, and the next Size or Width assignment overwrites it. An owner would have to watch the bar itself and redo the arithmetic each time, which is the work this class is there to do.

So I want the choice to live here, as a public boolean, BarOverlap, that starts true. A boolean is enough because there are only two arrangements: the bar over the list, or the bar beside it. Shrinking the list unconditionally would be less code, but it would narrow every existing list by the width of its bar, and nobody who relies on the present layout has asked for that.

The amount to give up has to be the bar's current width, not the constant behind VSclBarWidth. The BarSizeChange handler sets the bar to zero width when BarHeight is zero or less and to VsclWidth otherwise. Reserving the constant would leave an empty strip beside a short list that needs no bar at all. I therefore compute the list's width in one private property: Width when overlapping, otherwise Width less VsclBar.Width.

That makes the BarSizeChange handler the important moment. After it has set the bar's width and re-placed the bar, it must refit the list when BarOverlap is false. For the same view, a showing bar gives the list 186 pixels, so it ends at 195, right before the bar. When the bar collapses, the bar moves to 210 and the list returns to 200. In the overlapping case the handler leaves the list's width alone, as it does now.

While tracing this I find the placement arithmetic is not consistent. The Location setter and the BarSizeChange handler use the bar's actual width, but the Size, Width and Height setters use VSclBarWidth. With a collapsed bar in the example view, the handler puts it at 210, and then assigning Height alone puts it at 196, still zero wide. Nothing is painted wrongly because of it, but the position disagrees with the handler's own rule that the right edge stays at Location.X + Width.

Adding a second arrangement on top of two placement rules would be asking for trouble, so I route all of them through one small method that uses the actual width. A second method sets the bar's height and then calls the first. The order matters: assigning the height probably makes the bar raise BarSizeChange and alter its own width, so the position has to be worked out afterwards. Under the new lines the Height example leaves the collapsed bar at 210.

I considered having Width and Height simply assign Size, which would remove more duplication. I decide against it because the Height setter today does not touch the list's width, so a width given through SclObjWidth survives a height change. Going through Size would discard it and would also add an Invalidate. Each setter keeps its own list assignments, and only the bar handling is shared.

SclObjWidth itself needs a decision in the new arrangement. While overlapping, it must accept any value as before. With the bar beside the list, a request of 300 in the 200-wide view would push the list back under the bar, so I limit it to 186; a request of 150 is still honoured. A narrower request lasts only until the next refit, which can now also come from the bar appearing or collapsing, and the comment on the property should say so.

A view narrower than its bar is the one arithmetic edge. Width 10 with a 14-wide bar would give minus 4, so I clamp the list's width at zero. The bar's own position is not clamped, because it is not clamped now and its right edge rule still holds.

Switching BarOverlap at run time should take effect at once, in both directions, so the setter refits the list whenever the value really changes. Going back to overlapping gives the list the full Width again. The refit assigns and invalidates only if the width differs. The repaint matters because rows may be laid out against the list's width, and Windows alone would probably repaint only the newly uncovered strip.

As for callers, I know that the tab control adds VsclBar to its controls ahead of TrackList, then sets Location and Visible on the view. None of that sets BarOverlap, so it gets the same list and bar positions as today. What I still have to check is whether the list raises anything of its own on a width change that reaches the bar; the width comparison should at least stop a repeat from assigning again.

A test should build a view at X 10 with Width 200 and pin the default first: list width 200, showing bar at 196. With BarOverlap false it should expect 186 while the bar shows and 200 with the bar at 210 once it collapses, and the same after assigning Location, Size, Width and Height. It should also assign Height with a collapsed bar in both arrangements, pin the 300 and 150 cases of SclObjWidth, and check that Width 10 yields a zero-wide list.

@@ -2,9 +2,11 @@
  * Lays out an MnListView and a vertical scroll bar directly in a supplied control collection,
  * acting as a scroll view without being a control itself. Location, Size, Width, Height, Visible
  * and TabIndex are held in fields or forwarded to the list and bar, and each size change
- * recomputes the list's visible line count and keeps the bar flush with the right edge, over the
- * list. As in MnScrollView, list events move the bar and bar events scroll the list, while
- * MouseAttach and BackDraw from both controls are re-raised with this object as sender.
+ * recomputes the list's visible line count and keeps the bar flush with the right edge. The bar
+ * lies over the list by default; with BarOverlap false the list gives up the bar's width while
+ * the bar is showing and takes it back when the bar collapses. As in MnScrollView, list events
+ * move the bar and bar events scroll the list, while MouseAttach and BackDraw from both controls
+ * are re-raised with this object as sender.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 		/// </summary>
 		public MnVScrollBar  VsclBar;	
 		private int VsclWidth;
+
+		/// <summary>
+		/// スクロールバーをリストに重ねるかどうか
+		/// </summary>
+		private bool barOverlap = true;
 
 
 		public delegate void MouseAttachEventHandler(object sender, EventArgs e);
@@ -101,9 +108,9 @@
 			VsclBar.BarColor = TrackList.BackColor;
 			VsclBar.TabStop = false;
 			VsclBar.Size = new Size(VsclWidth,Height);
-			// The bar overlaps the list's right edge instead of shrinking it: at X 10 with Width
-			// 200 and a 14-wide bar it sits at X 196.
-			VsclBar.Location = new Point(Location.X + Width - VsclBar.Width ,Location.Y);
+			// BarOverlap starts out true, so the bar overlaps the list's right edge instead of
+			// shrinking it: at X 10 with Width 200 and a 14-wide bar it sits at X 196.
+			BarLocationSet();
 			VsclBar.LineHeight = lineHeight;
 
 			// With a null collection neither control is added. The bar is added first, so it lies
@@ -192,12 +199,82 @@
 				VsclBar.Width = VsclWidth;
 			}
 
+			BarLocationSet();
+
+			// While overlapping, the list's width does not depend on the bar and is left alone.
+			if(!barOverlap)
+			{
+				ListWidthRef();
+			}
+		}
+
+		/// <summary>
+		/// スクロールバーを右端に合わせる
+		/// Uses the bar's current width, so a collapsed bar sits exactly on the right edge.
+		/// </summary>
+		private void BarLocationSet()
+		{
 			if(VsclBar != null)
 			{
 				VsclBar.Location = new Point(Location.X + Width - VsclBar.Width,Location.Y);
 			}
 		}
 
+		/// <summary>
+		/// スクロールバーの高さと位置を合わせる
+		/// </summary>
+		private void BarHeightSet()
+		{
+			if(VsclBar != null)
+			{
+				// The new height can show or collapse the bar, so it is placed afterwards.
+				VsclBar.Height = Height;
+				BarLocationSet();
+			}
+		}
+
+		/// <summary>
+		/// リストに割り当てる幅
+		/// The full Width while the bar overlaps, otherwise Width less the bar's current width.
+		/// </summary>
+		private int ListFitWidth
+		{
+			get
+			{
+				if(barOverlap || VsclBar == null)
+				{
+					return(Width);
+				}
+
+				int fitWidth = Width - VsclBar.Width;
+
+				// A view narrower than its bar leaves the list no width at all.
+				if(fitWidth < 0)
+				{
+					fitWidth = 0;
+				}
+
+				return(fitWidth);
+			}
+		}
+
+		/// <summary>
+		/// リストの幅を合わせる
+		/// </summary>
+		private void ListWidthRef()
+		{
+			if(TrackList != null)
+			{
+				int fitWidth = ListFitWidth;
+
+				if(TrackList.Width != fitWidth)
+				{
+					TrackList.Width = fitWidth;
+					TrackList.Invalidate();
+				}
+			}
+		}
+
 		public void Cntl_MouseAttach(object sender, EventArgs e)
 		{
 			OnMouseAttach(new EventArgs());
@@ -258,10 +335,7 @@
 				{
 					TrackList.Location = PMainLocation;
 				}
-				if(VsclBar != null)
-				{
-					VsclBar.Location = new Point(Location.X + Width - VsclBar.Width,Location.Y);
-				}
+				BarLocationSet();
 			}
 			get
 			{
@@ -281,18 +355,13 @@
 
 				if(TrackList != null)
 				{
-					TrackList.Size = value;
+					TrackList.Size = new Size(ListFitWidth,Height);
 					// Integer division gives whole visible lines: a 100-pixel list with 21-pixel
 					// lines shows 4. TrackList.LineHeight must be non-zero here.
 					TrackList.DispLine = TrackList.Height / TrackList.LineHeight;
 					TrackList.Invalidate();
 				}
-				if(VsclBar != null)
-				{
-					VsclBar.Height = Height;
-					// Positioned by the fixed VsclWidth rather than the bar's current width.
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth,Location.Y);
-				}
+				BarHeightSet();
 			}
 		}
 
@@ -308,14 +377,10 @@
 
 				if(TrackList != null)
 				{
-					TrackList.Width = value;
+					TrackList.Width = ListFitWidth;
 					TrackList.DispLine = TrackList.Height / TrackList.LineHeight;
 				}
-				if(VsclBar != null)
-				{
-					VsclBar.Height = Height;
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth,Location.Y);
-				}
+				BarHeightSet();
 			}
 		}
 
@@ -334,17 +399,14 @@
 					TrackList.Height = value;
 					TrackList.DispLine = TrackList.Height / TrackList.LineHeight;
 				}
-				if(VsclBar != null)
-				{
-					VsclBar.Height = Height;
-					VsclBar.Location = new Point(Location.X + Width - VSclBarWidth,Location.Y);
-				}
+				BarHeightSet();
 			}
 		}
 
 		/// <summary>
 		/// There is no horizontal bar here; setting the width only resizes the list and puts it
-		/// back at Location.
+		/// back at Location. With BarOverlap false the width is limited to what the bar leaves
+		/// free, and it lasts only until the list is next fitted to the bar or the view.
 		/// </summary>
 		public int SclObjWidth
 		{
@@ -354,7 +416,15 @@
 			}
 			set
 			{
-				TrackList.Width = value;
+				int listWidth = value;
+
+				// Beside the bar, a wider list would run under it again.
+				if(!barOverlap && listWidth > ListFitWidth)
+				{
+					listWidth = ListFitWidth;
+				}
+
+				TrackList.Width = listWidth;
 				TrackList.Location = PMainLocation;
 			}
 		}
@@ -403,6 +473,31 @@
 			get
 			{
 				return(VsclWidth);
+			}
+		}
+
+		/// <summary>
+		/// スクロールバーをリストに重ねるかどうか
+		/// True, the default, keeps the list at the full Width with the bar over its right edge.
+		/// False narrows the list by the bar's width while the bar is showing; a collapsed bar
+		/// takes nothing from it.
+		/// </summary>
+		public bool BarOverlap
+		{
+			get
+			{
+				return(barOverlap);
+			}
+			set
+			{
+				if(barOverlap != value)
+				{
+					barOverlap = value;
+
+					// Both directions need this: the list either makes room or gets the full
+					// width back.
+					ListWidthRef();
+				}
 			}
 		}
 
